EncodeString spells out each style twice: four "is this bit set?" checks write the opening control words before the text, and four more checks write the closing words after it. The two halves have to agree on which styles exist, which word opens and closes each one, and in what order they appear. Nothing ties them together, so adding or changing a style means two matching edits. RTFHeader is also more verbose than it needs to be. Each style should be defined once. Every string this class produces must stay exactly as it is now.

Today EncodeString writes style control words in two separate runs of if-blocks. Before the text it tests Bold, Italic, Strikeout and Underline in that order, appending \b, \i, \strike and \ul. After the text it tests the same four bits in the same order, appending \b0, \i0, \strike0 and \ulnone. Each test has the form (fontStyle & Style.X) == Style.X. The opening and closing runs are mirror images. Nothing in the code says they must be: the pairing of "\ul" with "\ulnone" and the order of the tests exist only because someone copied one block to make the other.

That is the weakness I want to remove. If a maintainer adds a style, or fixes a closing word, they have to find both runs and keep them in step. If they forget one, the RTF still parses but the style leaks into everything that follows in the document. That is easy to miss when reading output by eye.

My plan is a single table of entries. Each entry holds a Style bit, the control word that switches it on, and the control word that switches it off. One private helper, AppendStyleWords, walks that table and appends either the on word or the off word for every entry whose bit is set in fontStyle. EncodeString calls the helper with true before the \f0\cf\fs prefix and with false after the text. The order of the table is Bold, Italic, Strikeout, Underline, which matches the current order of both runs, so the bytes come out the same.

I looked at other shapes the code seems to invite. One is a switch on each Style value, but Style is a set of flags and callers may combine them with |, so a switch on the whole value does not work. Another is two parallel arrays, one of on words and one of off words. That just moves the "keep two things in step" problem into two arrays. A small private class, StyleWord, with readonly Style, On and Off fields keeps each pair on one line. It is plain C# that any compiler accepts, which fits the rest of the file. It is nested and private, so no caller can see or depend on it.

Regular deserves a moment. Its value is 0x4, and today no if-block tests that bit, so passing Style.Regular adds nothing. The table gets no entry for Regular, so the helper skips it the same way. The enum's summary comment currently says "EncodeString tests each bit, and Regular has no test". That wording now describes code that no longer exists in that form, so I will rewrite it to say EncodeString looks each bit up in StyleWords and Regular has no entry there. The enum values do not change.

The flag test in the helper is (fontStyle & word.Style) == word.Style, the same expression as before with the table entry in place of the literal. Combined styles behave as before: every set bit in the table gets its word, in table order. Bits that are not in the table, such as Regular or any undefined value a caller might cast in, are ignored as they are now.

RTFHeader builds a StringBuilder, appends four constants and returns the result. All four are const strings, so the plain concatenation RTF_HEADER + RTF_FONTTABLE + RTF_COLOURTABLE + RTF_DOCUMENT_PRE gives the same string and the compiler can fold it. That is a small simplification in the same spirit: less code doing the same thing.

Here is a worked example. The program calls EncodeString(text, 10, Style.Bold, Color.Blue) for a caption. Under the present lines the result is \b, then \f0\cf13\fs20, a space, the text, then \b0\cf0. Under the new lines the helper's opening pass finds only Bold set and appends \b. The unchanged middle writes \f0\cf13\fs20 and the space. The closing pass appends \b0, and the unchanged tail writes \cf0. The string is identical.

A second example combines flags and goes through EncodePathString. Take EncodePathString("C:\temp", 10, Style.Bold | Style.Underline, Color.Black). The escaping turns the text into C:\\temp. Both today and after the change, the result is \b\ul\f0\cf1\fs20, a space, C:\\temp, then \b0\ulnone\cf0. The order matters here: \b comes before \ul because Bold comes before Underline in the table, just as the Bold if-block came before the Underline one.

The edge case I checked most carefully is static initialisation order. StyleWords is a static readonly field with an array initialiser that builds StyleWord instances. Static field initialisers run before the first use of any static field of RTFEncoding, so EncodeString always sees a filled table. StyleWord is a nested class with no static state of its own, so there is no cycle. I also made StyleWord sealed, and its fields readonly, so nothing can modify the entries after they are built. The array itself is private, so no outside code can swap entries.

Nothing outside this class needs to change. The public members keep their names, signatures and values: Style, Color, RTFHeader, EncodeString, EncodePathString and the RTF_* constants. The event envelope classes that call RTFHeader(), append RTF_DOCUMENT_POST, and call EncodeString or EncodePathString with Bold or Regular, various colours and sizes 9 or 10 get the same strings as before. The constants must stay const, because callers or other code may use them in constant contexts, so I am not turning the colour table into a generated string even though it is long.

A test should pin the exact output. It should cover EncodeString with each single style, with Regular, and with a combination such as Bold | Italic | Strikeout | Underline. The expected string for the combination is \b\i\strike\ul\f0\cf<n>\fs<2·size>, a space, the text, then \b0\i0\strike0\ulnone\cf0. It should also compare RTFHeader() with the concatenation of the four constants, and check one EncodePathString call with a backslash and braces in the input. Those tests, run against the current code first, would show the refactor keeps every byte the same.

The font-size rounding, the \n to \par replacement and the trailing \cf0 stay outside the helper on purpose. They are not per-style concerns, and pulling them in would make the helper do two jobs. The existing comments about half-point sizes and the colour reset stay true, because those lines are untouched.

@@ -15,8 +15,8 @@
 	public class RTFEncoding
 	{
 		/// <summary>
-		/// Values are distinct bits, so styles can be combined with |; EncodeString tests each bit,
-		/// and Regular has no test, so it adds nothing.
+		/// Values are distinct bits, so styles can be combined with |; EncodeString looks up each
+		/// bit in StyleWords, and Regular has no entry there, so it adds nothing.
 		/// </summary>
 		public enum Style 
 		{
@@ -61,38 +61,42 @@
 		public const string RTF_DOCUMENT_PRE = @"\viewkind4\uc1\pard\cf1\f0\fs20";
 		public const string RTF_DOCUMENT_POST = @"\cf0\fs17}";
 
+		/// <summary>
+		/// The styles that EncodeString switches on before the text and off after it, in the
+		/// order the control words are written. Each entry pairs a style bit with the word that
+		/// turns it on and the word that turns it off.
+		/// </summary>
+		private static readonly StyleWord[] StyleWords = new StyleWord[]
+		{
+			new StyleWord(Style.Bold,		@"\b",		@"\b0"),
+			new StyleWord(Style.Italic,		@"\i",		@"\i0"),
+			new StyleWord(Style.Strikeout,	@"\strike",	@"\strike0"),
+			new StyleWord(Style.Underline,	@"\ul",		@"\ulnone"),
+		};
+
+		private sealed class StyleWord
+		{
+			public readonly Style Style;
+			public readonly string On;
+			public readonly string Off;
+
+			public StyleWord(Style style, string on, string off)
+			{
+				Style = style;
+				On = on;
+				Off = off;
+			}
+		}
+
 		public static string RTFHeader()
 		{
-			System.Text.StringBuilder header = new System.Text.StringBuilder();
-			header.Append(RTF_HEADER);
-			header.Append(RTF_FONTTABLE);
-			header.Append(RTF_COLOURTABLE);
-			header.Append(RTF_DOCUMENT_PRE);
-			return header.ToString();
+			return RTF_HEADER + RTF_FONTTABLE + RTF_COLOURTABLE + RTF_DOCUMENT_PRE;
 		}
 
 		public static string EncodeString(string text, int fontSize, Style fontStyle, Color colour)
 		{
 			StringBuilder sb = new StringBuilder();
-			if ((fontStyle & Style.Bold) == Style.Bold)
-			{
-				sb.Append(@"\b");
-			}
-
-			if ((fontStyle & Style.Italic) == Style.Italic)
-			{
-				sb.Append(@"\i");
-			}
-
-			if ((fontStyle & Style.Strikeout) == Style.Strikeout)
-			{
-				sb.Append(@"\strike");
-			}
-
-			if ((fontStyle & Style.Underline) == Style.Underline)
-			{
-				sb.Append(@"\ul");
-			}
+			AppendStyleWords(sb, fontStyle, true);
 
 			sb.Append(@"\f0");
 			sb.Append(@"\cf" + (int)colour);
@@ -103,29 +107,26 @@
 			// left as it is.
 			sb.Append(@" ");
 			sb.Append(text.Replace("\n", @"\par "));
-			if ((fontStyle & Style.Bold) == Style.Bold) 
-			{
-				sb.Append(@"\b0");
-			}
-
-			if ((fontStyle & Style.Italic) == Style.Italic) 
-			{
-				sb.Append(@"\i0");
-			}
-
-			if ((fontStyle & Style.Strikeout) == Style.Strikeout) 
-			{
-				sb.Append(@"\strike0");
-			}
-
-			if ((fontStyle & Style.Underline) == Style.Underline) 
-			{
-				sb.Append(@"\ulnone");
-			}
+			AppendStyleWords(sb, fontStyle, false);
 
 			// Colour goes back to the default entry 0; the font size is not restored.
 			sb.Append(@"\cf0");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the on or off control word for each style in StyleWords whose bit is set in
+		/// fontStyle, in table order.
+		/// </summary>
+		private static void AppendStyleWords(StringBuilder sb, Style fontStyle, bool switchOn)
+		{
+			foreach (StyleWord word in StyleWords)
+			{
+				if ((fontStyle & word.Style) == word.Style)
+				{
+					sb.Append(switchOn ? word.On : word.Off);
+				}
+			}
 		}
 
 		public static string EncodePathString(string text, int fontSize, Style fontStyle, Color colour)
